When a user changes the log upload setting and chooses to restart, the application comes back without the command line arguments it was originally started with. Anyone who launches it with options or a file path loses them through a simple settings change. The restarted instance should receive the same arguments as the running one, including those containing spaces, quotes or trailing backslashes.

The restart branch takes the running executable's path from MainModule.FileName, combines it with the entry assembly's location, and hands only that path to ProcessStartInfo. Nothing sets any arguments, so the new process always starts bare, however the current one was launched. Right after that the current process logs the restart and calls Environment.Exit(0), so whatever it knew about its own launch is gone. To the user this is meant to be the same application coming back with a new log setting, and dropping the launch options breaks that expectation.

The arguments are available from Environment.GetCommandLineArgs, whose first element is the executable, so I start at index 1. ProcessStartInfo already has a constructor taking a file name and an argument string, so the call keeps its shape and gains a second value. I could take Environment.CommandLine and cut the executable off the front, but that means parsing a possibly quoted path by hand. An argument list property on ProcessStartInfo would be neater, but it exists only on newer runtimes, and I would have to check what this project targets; a plain string works everywhere.

The delicate part is quoting, because the array holds values that are already split and unquoted. Joining them with spaces is not enough. Suppose the application is started with two arguments, -open and C:\Radio Data\. Today the new process gets neither. A naive join would deliver three pieces, split at the space. With the new code the string is "-open" "C:\Radio Data\\", which the usual Windows rules split back into the two original values. The doubled final backslash matters: a single one would escape the closing quote. An argument say "hi" becomes "say \"hi\"", and backslashes directly before an embedded quote are doubled as well, while all other backslashes pass through untouched.

I quote every argument rather than only those that need it. That removes a decision about which characters count as special, and it also preserves an empty argument as a pair of quotes. The cost is that code reading the raw command line text would see extra quotes; code using the split arguments sees no difference. With no arguments the loop never runs and the string is empty, so the new process starts bare, as it does now. One consequence to accept is that an argument meant as a one-time action is repeated after the restart; if such an option exists, it still has to be checked whether that is harmless.

The branch that shows the notification dialog needs no change, since it starts no process. A test of the restart itself is awkward because the process exits, so the checks should pin down the argument string: it should split back to the original values for a plain word, a path with a space and trailing backslash, an embedded quote, a backslash followed by a quote, and an empty argument. It should also confirm that the executable's own path is not passed along as an argument.

@@ -51,7 +51,8 @@
                 // with code 0, so nothing after Environment.Exit runs.
                 string strAppName = Process.GetCurrentProcess().MainModule.FileName;
                 var runPath = Assembly.GetEntryAssembly().Location;
-                Process.Start(new ProcessStartInfo(Path.Combine(runPath, strAppName)));
+                // The new instance gets the same command line arguments as this one.
+                Process.Start(new ProcessStartInfo(Path.Combine(runPath, strAppName), GetRestartArguments()));
                 LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry("Restart CPS2 application after Upload log feature is enabled.", LoggingLevel.Info);
                 Environment.Exit(0);
             }
@@ -61,5 +62,37 @@
             }
             return true;
         }
+
+        // Joins the arguments of this instance into one string for the new process. The first
+        // element is the executable itself and is left out.
+        private static string GetRestartArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string arguments = string.Empty;
+            for (int i = 1; i < args.Length; i++)
+            {
+                arguments += (i > 1 ? " " : string.Empty) + QuoteArgument(args[i]);
+            }
+            return arguments;
+        }
+
+        // Quotes one argument so that the new process reads back the same value. Backslashes are
+        // special only in front of a quote, where they have to be doubled.
+        private static string QuoteArgument(string argument)
+        {
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
     }
 }
